When a briveBex header info or terminal info query fails after the log-on has succeeded, the recorder UId it obtained is never given back, so each failed query can leave a log-on open on the recorder. We want the UId released whenever one was obtained, whatever happens to the query. The caller must still get the result that belongs to the query's own error, even if the release then fails too, in which case that second failure is only logged. Successful queries, failed log-ons and a failed release after a successful query must behave as they do today.

Both GetHdrInfo and GetTerminalInfo follow the same sequence: acquire a recorder UId, put it in args[0] with a random value in args[1], call their CGI, then call ReleaseRecorderUId. The release is simply the next statement after CallCgi. Nothing guarantees that it is reached, so it only runs when CallCgi returns normally.

The header comment says that a WebException is turned into a failure result instead of being thrown. That is good for the caller, but it also hides the leak: control leaves the block at the CGI call, the caller receives an ordinary failure result, and the UId that was just acquired is forgotten. It lives in a local variable, so nobody further up can release it later either.

Take a log-on that yields the UId "A1" for a header info query, and let CallCgi throw a WebException. Under the present lines the assignment to ret never completes, the ReleaseRecorderUId line is skipped, and "A1" stays acquired. With the new lines the exception passes through a finally block that releases "A1" with the caller's connection details, and then continues on its way to the existing handling.

This matters because a UId stands for a log-on that the device has to keep track of. Recorders probably allow only a limited number of them and probably expire idle ones at some point, but I would not want the client to rely on that. A client that retries during a bad spell acquires a fresh UId on every attempt, so the leak grows exactly when the recorder is already struggling.

The smallest remedy would be a try/finally around the call in each of the two methods. I decide against it because the release needs more care than a bare finally, and that care would then exist twice. The acquire and release argument lists are already repeated word for word in both methods. Putting the sequence in one private method, with the query handed in as a delegate, means there is one place where a UId is obtained and one where it is given back.

The reason for the extra care is how exceptions behave in a finally block. If the query throws and the release throws as well, the second exception replaces the first. For header info that would be a regression, since the result is picked from the errcode carried in the exception's Data. Suppose the query fails with errcode 4 and the release then fails without any errcode: a bare finally would let the second exception win, and the caller would lose the more specific result it gets today.

So the release has to know whether the query completed. I track that with a local flag that is set only after the query has returned. When the flag is false and the release raises a WebException, I write a debug log entry in the style the class already uses and let the query's own exception carry on. When the flag is true, the release failure is rethrown untouched.

Rethrowing in the second case is deliberate. Today, if the query returns data and ReleaseRecorderUId then throws a WebException, that exception leaves the block and the caller gets a failure result in place of the data. One could argue that the data should be returned anyway, but that is a separate decision about what callers see. With "A1" acquired, a successful query and a failing release, the present lines and the new ones both end in the WebException handling.

I only intercept WebException from the release, because it is the kind of failure the class already treats as expected. Anything else thrown there points to a programming error, and I would rather have it surface than vanish into a debug log. The finally block itself is not tied to an exception type, so a query that fails for some other reason also gives its UId back before the exception moves on.

The order of steps in the header info query needs attention. The separate sendConnection is prepared inside the block that runs after a successful log-on, and I keep it there by making that block the body of the delegate. Preparing the connection before logging on would look tidier, but then its work, and any exception from it, would also happen when the log-on is refused. As a side benefit, a failure while preparing that connection now releases the UId too.

The release must keep using the caller's connection, not sendConnection, as the present comment points out. The shared method receives only the caller's connection and never learns about the other one, so the two cannot be mixed up there. The query builds sendConnection in its own body and passes it to CallCgi. For terminal info the same connection serves for the log-on, the query and the release, as it does now.

Whether the log-on succeeded is reported as a bool, with the CGI's answer in an out parameter. Returning only the answer and reading null as a failed log-on would be shorter, but it would merge two different situations: if CallCgi ever returned null, the caller would be told that the log-on failed. Keeping them apart leaves the existing else branches with exactly the meaning they have. When AcquireRecorderUId gives anything but OK, neither the query nor a release is attempted, as is the case today.

There is one cost to accept. If the recorder has become unreachable between the log-on and the query, the release is probably going to fail as well, and the caller may wait for a second timeout before it gets its result. I think that is a fair price, since from here a lost connection cannot be told from a query that the recorder merely refused, and in the latter case the release does useful work. No CGI name or argument changes; the recorder only sees a release request that it did not receive before.

Tests should cover both queries with a stand-in for the CGI senders, if the singletons allow one. The main case is a query that throws after a successful log-on: exactly one release with the acquired UId, and the same failure result as before. Next to it belong a query and a release that both throw, where the result must follow the query's errcode, a successful query with a failing release, which must still give a failure result, and a refused log-on, which must trigger no release. A plain success should still show one acquire, one query and one release in that order.

@@ -1,7 +1,9 @@
 /*
  * Answers catalog queries for a briveBex recorder through HTTP CGI calls. GetHdrInfo and
  * GetTerminalInfo log on to obtain a recorder UId, pass it with a random value to their CGI and
- * release the UId afterwards; a failed log-on returns a result code with no data. GetSummerInfo
+ * release the UId afterwards, even when the CGI call fails; a failed log-on returns a result code
+ * with no data. If the release fails after a failed CGI call, it is only logged, so that the
+ * result follows the error of the CGI call itself. GetSummerInfo
  * calls its CGI without logging on, while the node, network mic and failover queries return OK
  * with no data and no CGI call. Each method throws ArgumentNullException for a null connection and
  * turns a WebException into a failure result instead of throwing.
@@ -21,6 +23,13 @@
 	public class CatalogInfoComponent : ICatalogInfo, ICommand
 	{
 		/// <summary>
+		/// ログオン中に実行する問い合わせです。
+		/// </summary>
+		/// <param name="recorderUId">取得済みのレコーダーUId</param>
+		/// <returns>CGIの戻り値</returns>
+		private delegate object RecorderQuery(string recorderUId);
+
+		/// <summary>
 		/// ＨＤＲ情報を渡します。
 		/// </summary>
 		/// <param name="connection">接続情報</param>
@@ -36,9 +45,10 @@
 			try
 			{
 				HdrInfoData ret;
-                string recorderUId = string.Empty;
-
-                if (RecorderLogOnCgiSender.Instance.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref recorderUId) == LogOnResult.OK)
+                object result;
+
+                // The connection for the CGI is prepared only after a successful log-on.
+                bool loggedOn = QueryWithRecorderUId(connection, out result, delegate(string recorderUId)
                 {
                     // The connection's flag after the password is set to true only when the
                     // registry default language is not zh-CN and the RecCommMode constant is 0;
@@ -63,15 +73,18 @@
                         sendConnection = new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication, true);
                     }
                     
-                    // The CGI receives the UId obtained above and a random value from CgiSender.
+                    // The CGI receives the UId from the log-on and a random value from CgiSender.
                     string[] args = new string[2];
                     args[0] = recorderUId;
                     args[1] = CgiSender.GetRandomValue;
-                    ret = (HdrInfoData)CgiSender.Instance.CallCgi(sendConnection, "briveBexHdrInfo_Cgi", args);
-
-                    // The UId is released using the caller's connection details, not those of
-                    // sendConnection.
-                    RecorderLogOnCgiSender.Instance.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                    return CgiSender.Instance.CallCgi(sendConnection, "briveBexHdrInfo_Cgi", args);
+                });
+
+                // The UId is already released here, using the caller's connection details, not
+                // those of sendConnection.
+                if (loggedOn)
+                {
+                    ret = (HdrInfoData)result;
                 }
                 else
                 {
@@ -160,16 +173,19 @@
 			try
 			{
 				TerminalInfoData ret;
-                string recorderUId = string.Empty;
-
-                if (RecorderLogOnCgiSender.Instance.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref recorderUId) == LogOnResult.OK)
+                object result;
+
+                bool loggedOn = QueryWithRecorderUId(connection, out result, delegate(string recorderUId)
                 {
                     string[] args = new string[2];
                     args[0] = recorderUId;
                     args[1] = CgiSender.GetRandomValue;
-                    ret = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "briveBexTerminalInfo_Cgi", args);
-
-                    RecorderLogOnCgiSender.Instance.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                    return CgiSender.Instance.CallCgi(connection, "briveBexTerminalInfo_Cgi", args);
+                });
+
+                if (loggedOn)
+                {
+                    ret = (TerminalInfoData)result;
                 }
                 else
                 {
@@ -241,5 +257,61 @@
 			return new FailOverInfoData(CatalogInfoCallCgiResult.OK, null);
 		}
 		#endregion
+
+		/// <summary>
+		/// レコーダーUIdを取得して問い合わせを実行し、成否に関わらずUIdを解放します。
+		/// </summary>
+		/// <param name="connection">ログオンと解放に使う接続情報</param>
+		/// <param name="result">問い合わせの戻り値（ログオンできない場合はnull）</param>
+		/// <param name="query">取得したUIdで実行する問い合わせ</param>
+		/// <returns>ログオンできた場合はtrue</returns>
+		private static bool QueryWithRecorderUId(HttpConnection connection, out object result, RecorderQuery query)
+		{
+			result = null;
+			string recorderUId = string.Empty;
+
+			if (RecorderLogOnCgiSender.Instance.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref recorderUId) != LogOnResult.OK)
+			{
+				return false;
+			}
+
+			bool completed = false;
+			try
+			{
+				result = query(recorderUId);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseRecorderUId(connection, recorderUId, completed);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// レコーダーUIdを解放します。
+		/// </summary>
+		/// <param name="connection">接続情報</param>
+		/// <param name="recorderUId">解放するレコーダーUId</param>
+		/// <param name="queryCompleted">問い合わせが例外なく終了した場合はtrue</param>
+		private static void ReleaseRecorderUId(HttpConnection connection, string recorderUId, bool queryCompleted)
+		{
+			try
+			{
+				RecorderLogOnCgiSender.Instance.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+			}
+			catch (System.Net.WebException ex)
+			{
+				if (queryCompleted)
+				{
+					throw;
+				}
+
+				// The query's own exception is still on its way to the caller's catch, and
+				// GetHdrInfo picks its result from the errcode in it, so it must not be replaced.
+				APLog.Print("briveBex", APLog.LogLevel.Debug, "CatalogInfoComponent.ReleaseRecorderUId() ★WebException ex=" + ex.Message);
+			}
+		}
 	}
 }
